Any failed request in the HTTP helpers reaches callers wrapped in an AggregateException, not as the real error. A 404 from Get, an unreachable host, or a timeout in Post all look the same from outside. Callers cannot catch HttpRequestException or a cancellation directly, and the message they see is the generic "One or more errors occurred". The failed-task checks that were meant to surface the error never run. Callers should get the underlying exception, with its original stack trace, whenever a failure has a single cause. The logging Post does today stays as it is.

Both helpers block on their tasks with Task.Wait. When a task is faulted or cancelled, Wait does not return normally. It throws an AggregateException that wraps the real cause. Take Get: GetStringAsync raises HttpRequestException for a non-success status such as 404. Get does not catch that at the wait, so the caller receives an AggregateException whose InnerException is the HttpRequestException. Post behaves the same way. Its catch (Exception e) logs the aggregate and then uses a bare throw, so the aggregate escapes unchanged. This holds for the PostAsync wait and for the ReadAsStringAsync wait.

The checks of the form "if (task.IsFaulted && task.Exception != null) throw task.Exception" were probably meant to surface the failure. They cannot run. Control only reaches them after Wait returns normally, and at that point the task has completed successfully and IsFaulted is false. Even if they did run, they would throw task.Exception, which is the same AggregateException. So the code has no path where a caller sees the real error type.

The fix is to unwrap at the point of waiting. I want a small private helper that takes the caught exception. If it is an AggregateException, the helper flattens it, and when exactly one inner exception remains, it rethrows that exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the stack trace from where the HTTP call failed. If the aggregate holds several causes, or the exception is not an aggregate at all, the helper returns and the caller's existing bare throw rethrows what was caught. That needs the System.Runtime.ExceptionServices import.

I considered three other approaches. Throwing e.InnerException directly would reset the stack trace to the helper, and it would silently drop extra causes. Switching to GetAwaiter().GetResult() would also unwrap, but it would remove the try/catch around each wait that Post uses to log. I want that logging to keep happening exactly as it does, and to still log the full aggregate. Making the helpers async would change every caller's signature. The helper approach keeps the blocking API and the logging, and it only changes which exception object escapes.

In Get I wrap the Wait in a try with catch (AggregateException e), call the helper, and fall back to throw. I drop the dead IsFaulted block. In Post, each catch keeps Logger.Log(e) first, then calls the helper, then throw. The dead IsFaulted block after the first wait goes as well. The Post summary says failures are logged and then rethrown. I extend it to say that a single cause is thrown in place of the aggregate, with its original stack trace.

Two examples. Get against a URL that answers 404 currently throws AggregateException with the message "One or more errors occurred" and an inner HttpRequestException. Afterwards it throws the HttpRequestException itself. Post to a closed port currently logs and throws AggregateException(HttpRequestException). Afterwards it logs the same aggregate and throws HttpRequestException. A client timeout surfaces as TaskCanceledException instead of an aggregate.

Some things must not change. The 401 path never passes through a wait's catch: Post throws Http401StatusException itself after the post task succeeds, so Assert.Throws<Http401StatusException> still holds. Responses with other statuses, such as 500, still return their body. The successful paths still return result.Result and readAsStringAsync.Result, and both tasks have completed by then. Callers like the change log reader, the stats sender and the log uploader get the same strings as today. If any of them catches AggregateException specifically, it would now miss the error, and that still has to be checked. They probably catch Exception or nothing, in which case nothing changes for them apart from a clearer message.

Tests should pin down the new behaviour. Get against a test server path that returns 404 should be asserted to throw HttpRequestException, not AggregateException. Post to an address with nothing listening should also throw HttpRequestException. The existing form-encoding test and the 401 test should keep passing unchanged.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 
 namespace LauncherCommon.Util
 {
@@ -17,11 +18,14 @@
             using (var client = new HttpClient())
             {
                 var result = client.GetStringAsync(url);
-                result.Wait();
-
-                if (result.IsFaulted && result.Exception != null)
+                try
                 {
-                    throw result.Exception;
+                    result.Wait();
+                }
+                catch (AggregateException e)
+                {
+                    RethrowSingleInner(e);
+                    throw;
                 }
                 return result.Result;
             }
@@ -35,7 +39,8 @@
         /// <summary>
         /// Only a 401 response is turned into Http401StatusException. Any other status, such as
         /// 500, still returns its body as a normal result. Failures during the waits are logged and
-        /// then rethrown.
+        /// then rethrown; when the AggregateException from the wait holds a single cause, that cause
+        /// is thrown in its place with its original stack trace.
         /// </summary>
         public static string Post(Uri url, Dictionary<string, string> values)
         {
@@ -52,12 +57,8 @@
                 catch (Exception e)
                 {
                     LauncherLog.Logger.Log(e);
+                    RethrowSingleInner(e);
                     throw;
-                }
-
-                if (postTask.IsFaulted && postTask.Exception != null)
-                {
-                    throw postTask.Exception;
                 }
 
                 var response = postTask.Result;
@@ -75,10 +76,32 @@
                 catch (Exception e)
                 {
                     LauncherLog.Logger.Log(e);
+                    RethrowSingleInner(e);
                     throw;
                 }
                 return readAsStringAsync.Result;
             }
         }
+
+        /// <summary>
+        /// Task.Wait reports every failure as an AggregateException. When it wraps exactly one
+        /// cause, that cause is rethrown with its original stack trace so callers can catch
+        /// HttpRequestException or TaskCanceledException directly. Otherwise this returns and the
+        /// caller rethrows what it caught.
+        /// </summary>
+        private static void RethrowSingleInner(Exception e)
+        {
+            var aggregate = e as AggregateException;
+            if (aggregate == null)
+            {
+                return;
+            }
+
+            var inner = aggregate.Flatten().InnerExceptions;
+            if (inner.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(inner[0]).Throw();
+            }
+        }
     }
 }
